A damaged or hand-edited AlvaRex.Ini can stop the tool before the main window exists. If the COM or BIOS entry in the Setup section is not a whole number, for example "COM4", start-up fails with an exception from the main form's construction. A non-positive COM number is also accepted as it stands. The graph limits are taken as read even when a MIN value is not below its MAX, which leaves that graph with an empty or inverted Y range. Unusable values should fall back to the same defaults used when the key is missing, so the application still starts.

ReadSettingsFromIniFile runs as the second statement of the FormMain constructor. It reads the Setup, Generator and Graphics sections. COM and BIOS are converted with Convert.ToInt32(sValue), and the comments beside those calls admit that a non-numeric entry throws FormatException out of the constructor. Program starts the application with Application.Run(new FormMain()), so one bad character in the INI prevents the window from ever appearing. The user gets no dialog and has no way to correct the value from inside the tool.

The fallback strings "3" and "210" are passed to Ini.Read, but they only help when the key is absent. A key that is present but malformed bypasses them entirely. The fix is to parse with int.TryParse and, when that fails, convert the same sDefaultValue that was already handed to Ini.Read. The default then lives in one place for both cases. For COM I also reject values below 1, because a port number of 0 or less cannot name a serial port. mComNumber is later written back by SaveSettingsToIniFile, so an invalid value would otherwise survive into the next session. For BIOS I keep the check to parseability only. It is a firmware code reference, and I do not want to guess a valid range that the code itself does not state.

I prefer TryParse to wrapping Convert.ToInt32 in try/catch. The file has no exception handling anywhere, and TryParse states the intent directly. Its default number style already tolerates surrounding whitespace, and it returns false for a null string, so I do not need to trim or null-check sValue.

The Graphics section has a quieter version of the same weakness. The 26 calls store whatever Utilities.ConvertStringToDouble returns, with no relation checked between MIN_n and MAX_n. The constructor copies index 0 into mMonitorMinY and mMonitorMaxY and then calls PreparaGraficiTre, which probably configures an axis from them. An entry where MIN is not below MAX gives an inverted or zero-height range. Such an entry can come from manual editing, or from the save path itself. SaveSettingsToIniFile formats the limits with "0", so a pair like 0.2 and 0.4 is saved as "0" and "0" and comes back equal. ConvertStringToDouble probably also yields 0 for text it cannot read, which lands in the same equal-limits case.

To restore a graph's defaults on a bad pair, the defaults must be available somewhere other than inline in each Ini.Read call. I move the 13 MIN and 13 MAX fallback strings into two static readonly string arrays beside mMonitorArrayMinY and mMonitorArrayMaxY, with the values in the same order as today. The 26 reads become one loop over 13 indices. It builds the key names "MIN_" and "MAX_" with (i + 1).ToString("0"), the same expression SaveSettingsToIniFile uses, so the keys still match exactly. It reads both values with the array entries as fallbacks. If the condition dMin < dMax is false, it converts the two default strings instead. I write the test as !(dMin < dMax) rather than dMin >= dMax so that a NaN, if ConvertStringToDouble can ever return one, also triggers the fallback.

I considered swapping an inverted pair instead of resetting it. Swapping would turn equal limits into nothing useful, though, and would silently accept an edit that was probably a mistake. Resetting both limits of the affected graph is predictable and matches what happens when the keys are absent. The other graphs keep their stored values, because the check is per index.

Some things stay the same. The INI path, section names, key names and file format do not change, and SaveSettingsToIniFile is untouched, so existing files read as before whenever they hold valid values. The default numbers are identical to the ones currently inlined. The field comment saying the INI fallbacks are "3" and "210" remains true. Three comments become wrong and need fixing: the two next to the COM and BIOS conversions, which promise an exception, and the constructor comment saying MIN_1/MAX_1 default to -1000 and 1000 only "when the INI has no value".

Here are two examples. With COM=COM4 in Setup, the present code throws FormatException inside new FormMain(). The new code sets mComNumber to 3. With MIN_4=50 and MAX_4=20, the present code stores mMonitorArrayMinY[3] = 50 and mMonitorArrayMaxY[3] = 20. The new code stores -100 and 100, the defaults for that index. MIN_1=-500 with MAX_1=500 still gives -500 and 500, as it does today.

The tests construct FormMain directly, so a test can exercise all of this through the real constructor. It would place an AlvaRex.Ini under Config with COM=abc, BIOS=x, MIN_1=10 and MAX_1=10, then assert that construction succeeds. If the fields are reachable from the test, it should also assert that the COM number is 3, the BIOS reference is 210 and graph 0's limits are -1000 and 1000. A second case should pin that a valid file still loads unchanged, including a fractional pair such as -12.5 and 12.5 on one graph, so the loop refactor is proven not to shift any key or default.

@@ -87,6 +87,13 @@
         /// </summary>
         private double[] mMonitorArrayMinY = new double[13];
         private double[] mMonitorArrayMaxY = new double[13];
+        /// <summary>
+        /// Fallback Y limits for the 13 graphs, in the same order as the arrays above. They are
+        /// used when a MIN_(i+1)/MAX_(i+1) key is missing or when the stored minimum is not below
+        /// the stored maximum.
+        /// </summary>
+        private static readonly string[] mDefaultMonitorMinY = { "-1000", "-1000", "-1000", "-100", "0", "-1000", "-100", "-1000", "0", "-1000", "-1000", "-1000", "-1" };
+        private static readonly string[] mDefaultMonitorMaxY = { "1000", "1000", "1000", "100", "100", "1000", "100", "1000", "100", "1000", "1000", "1000", "1" };
         #endregion
 
         public FormMain()
@@ -147,7 +154,8 @@
             SettingsWithPassword();
 
             // Graph 0 is selected first, so the active limits come from MIN_1/MAX_1, which default
-            // to -1000 and 1000 when the INI has no value.
+            // to -1000 and 1000 when the INI has no value or holds a minimum that is not below the
+            // maximum.
             mIndexGraficoAttivo = 0;
             mMonitorMinY = mMonitorArrayMinY[mIndexGraficoAttivo];
             mMonitorMaxY = mMonitorArrayMaxY[mIndexGraficoAttivo];
@@ -402,9 +410,13 @@
             sItem = "COM";
             sDefaultValue = "3";
             sValue = Ini.Read(sSection, sItem, sDefaultValue);
-            // Convert.ToInt32 throws FormatException on a non-numeric value, and that exception is
-            // raised from the FormMain constructor.
-            mComNumber = Convert.ToInt32(sValue);
+            // A non-numeric or non-positive value would otherwise stop the FormMain constructor,
+            // so it falls back to the default port instead.
+            int iComNumber;
+            if (int.TryParse(sValue, out iComNumber) && iComNumber > 0)
+                mComNumber = iComNumber;
+            else
+                mComNumber = Convert.ToInt32(sDefaultValue);
 
             sItem = "Language";
             sDefaultValue = "IT";
@@ -417,9 +429,14 @@
             sItem = "BIOS";
             sDefaultValue = "210";
             sValue = Ini.Read(sSection, sItem, sDefaultValue);
-            // Parsed like COM, so a non-numeric BIOS entry also throws. SaveSettingsToIniFile
-            // never writes this key, so the value in the file persists across sessions.
-            mBiosCodeReference = Convert.ToInt32(sValue);
+            // A non-numeric BIOS entry falls back to the default instead of throwing.
+            // SaveSettingsToIniFile never writes this key, so the value in the file persists
+            // across sessions.
+            int iBiosCode;
+            if (int.TryParse(sValue, out iBiosCode))
+                mBiosCodeReference = iBiosCode;
+            else
+                mBiosCodeReference = Convert.ToInt32(sDefaultValue);
 
             // etichetta
             sSection = "Generator";
@@ -458,33 +475,25 @@
             //
             // grafico
             //
-            mMonitorArrayMinY[0] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_1", "-1000"));
-            mMonitorArrayMinY[1] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_2", "-1000"));
-            mMonitorArrayMinY[2] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_3", "-1000"));
-            mMonitorArrayMinY[3] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_4", "-100"));
-            mMonitorArrayMinY[4] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_5", "0"));
-            mMonitorArrayMinY[5] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_6", "-1000"));
-            mMonitorArrayMinY[6] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_7", "-100"));
-            mMonitorArrayMinY[7] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_8", "-1000"));
-            mMonitorArrayMinY[8] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_9", "0"));
-            mMonitorArrayMinY[9] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_10", "-1000"));
-            mMonitorArrayMinY[10] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_11", "-1000"));
-            mMonitorArrayMinY[11] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_12", "-1000"));
-            mMonitorArrayMinY[12] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MIN_13", "-1"));
-
-            mMonitorArrayMaxY[0] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_1", "1000"));
-            mMonitorArrayMaxY[1] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_2", "1000"));
-            mMonitorArrayMaxY[2] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_3", "1000"));
-            mMonitorArrayMaxY[3] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_4", "100"));
-            mMonitorArrayMaxY[4] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_5", "100"));
-            mMonitorArrayMaxY[5] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_6", "1000"));
-            mMonitorArrayMaxY[6] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_7", "100"));
-            mMonitorArrayMaxY[7] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_8", "1000"));
-            mMonitorArrayMaxY[8] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_9", "100"));
-            mMonitorArrayMaxY[9] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_10", "1000"));
-            mMonitorArrayMaxY[10] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_11", "1000"));
-            mMonitorArrayMaxY[11] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_12", "1000"));
-            mMonitorArrayMaxY[12] = Utilities.ConvertStringToDouble(Ini.Read("Graphics", "MAX_13", "1"));
+            for (int i = 0; i < 13; i++)
+            {
+                // Same key names as SaveSettingsToIniFile: MIN_1..MIN_13 and MAX_1..MAX_13.
+                string sMinItem = "MIN_" + (i + 1).ToString("0");
+                string sMaxItem = "MAX_" + (i + 1).ToString("0");
+                double dMin = Utilities.ConvertStringToDouble(Ini.Read("Graphics", sMinItem, mDefaultMonitorMinY[i]));
+                double dMax = Utilities.ConvertStringToDouble(Ini.Read("Graphics", sMaxItem, mDefaultMonitorMaxY[i]));
+
+                // A minimum that is not below its maximum is not a usable Y range, so both limits
+                // of that graph go back to their defaults.
+                if (!(dMin < dMax))
+                {
+                    dMin = Utilities.ConvertStringToDouble(mDefaultMonitorMinY[i]);
+                    dMax = Utilities.ConvertStringToDouble(mDefaultMonitorMaxY[i]);
+                }
+
+                mMonitorArrayMinY[i] = dMin;
+                mMonitorArrayMaxY[i] = dMax;
+            }
         }
 
         /// <summary>
